The warehouse statement's footer totals entry and exit quantities but not the Giriş Tutar and Çıkış Tutar amounts, so users must add those up themselves. Show footer totals for both under the same row rules, and display both columns with two decimals like the quantities.

The statement gives Giren Miktar and Çıkan Miktar an N2 display format and a footer item of type Custom. By the comment above them, that footer adds only movement rows and skips the carry-forward and closing rows. Giriş Tutar and Çıkış Tutar get neither in this stretch of code, which goes straight from the Çıkan Miktar block to the balance column. Someone checking what a period's entries cost has a quantity total at the bottom of the grid and nothing under the money.

I want the amounts to use the same Custom summary type rather than a built-in Sum. A plain Sum would also add the carry-forward and closing rows, which probably carry amounts of their own, so the period would be counted twice and earlier stock mixed in. The shared summary handler probably works on whatever field value it is handed, so it should need no change; that still has to be checked. Both columns need identical treatment, so a short loop over the two names is enough, with no bold font or colour, which stay a mark of the quantities.

Take two entry movements of 1250.5 and 300. At present the Giriş Tutar footer is empty and the cells get no format here. Afterwards, under Turkish culture, the cells read 1.250,50 and 300,00 and the footer reads 1.550,50. With no exits listed, the Çıkış Tutar footer should read 0,00. Only the display is rounded, so amounts with more than two decimals can make the footer differ by a cent from the sum of the visible cells.

The filter button and the type combo both reload the statement, so each column's summary must be cleared before one is added, or footers would stack up. The existing comment ties the whole footer to the labels, which will hold only for quantities, so it needs rewording. A test should load a statement twice with a carry-forward present, then check that each amount column has exactly one summary item and that its value covers movement rows only.

@@ -412,7 +412,9 @@
                         gvEkstre.Columns["Birim"].Width = 55;
                     }
                     // The grid footer adds only movement rows, skipping the carry-forward and
-                    // closing rows, so it matches the period totals shown in the labels below.
+                    // closing rows, so its quantity sums match the period totals shown in the
+                    // labels below. The amount columns get the same kind of footer, but no label
+                    // repeats their sums.
                     if (gvEkstre.Columns["Giren Miktar"] != null)
                     {
                         gvEkstre.Columns["Giren Miktar"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -434,6 +436,19 @@
                         gvEkstre.Columns["Çıkan Miktar"].Summary.Clear();
                         gvEkstre.Columns["Çıkan Miktar"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Çıkan Miktar", "{0:N2}");
                     }
+                    // The entry and exit amounts are totalled by the same Custom summary as the
+                    // quantities, because a plain Sum would also add the carry-forward and closing
+                    // rows. Clearing first keeps one footer item per column across reloads.
+                    foreach (string tutarKolonu in new[] { "Giriş Tutar", "Çıkış Tutar" })
+                    {
+                        if (gvEkstre.Columns[tutarKolonu] != null)
+                        {
+                            gvEkstre.Columns[tutarKolonu].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                            gvEkstre.Columns[tutarKolonu].DisplayFormat.FormatString = "N2";
+                            gvEkstre.Columns[tutarKolonu].Summary.Clear();
+                            gvEkstre.Columns[tutarKolonu].Summary.Add(DevExpress.Data.SummaryItemType.Custom, tutarKolonu, "{0:N2}");
+                        }
+                    }
                     // The balance column is only formatted and gets no footer, because adding up
                     // running balances would double-count stock.
                     if (gvEkstre.Columns["Kalan Depo Mevcudu"] != null)
